The wrapper holds domain summaries JSON but only ever hands it back as text. Code that receives one and needs the domain lists must parse that text itself. Let callers get an ordinary domain summaries model from the wrapper, leaving its raw text output unchanged.

The wrapper derives from VCFDomainSummaries, yet ToJson and GetJson both just return _jsonString. Nothing in that part of the class turns the text into the type it claims to be, so a caller who wants the configured or removed domains has to take the string and run a deserializer. The class comment does not help either: it says when to use the wrapper, not how to read what it holds.

I want a method beside GetJson that parses the stored text into a plain VCFDomainSummaries. Filling the wrapper's own lists instead would blur its purpose, since it exists to carry text through untouched, and parsing in the constructor would make bad text fail for callers who only pass it along. A separate method costs nothing until it is called. JsonConvert comes from the Newtonsoft.Json library the file already uses. The class comment should point to the new method, because the list properties on the wrapper throw.

With the text "{}", GetJson returns "{}" today and still does; the new method returns a VCFDomainSummaries instance that is not a wrapper, with nothing filled from the text. With null text, GetJson returns null, and JsonConvert would throw an ArgumentNullException, so I return null there to match. Blank text also yields null, which is what JsonConvert gives for a class type. A lone "{" raises a JsonException, and I let it through, because hiding it would make broken text look like an absent model.

Each call parses afresh, so changing a returned model cannot alter the wrapper. A test should pin down the null, "{}" and "{" cases, that GetJson returns the same string after a call, and that two calls return separate instances. One with a populated list is worth adding too; the model probably declares its JSON names and a constructor the deserializer can use, but that still has to be checked.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Wrapper class should be used when you need to deserialize generic JSON structure into the object.
+    /// The domain list properties throw on the wrapper itself. To read the lists, call
+    /// <see cref="ToDomainSummaries"/>, which parses the wrapped text into a plain model.
     /// </summary>
     public class VCFDomainSummariesJsonWrapper :  VCFDomainSummaries, IJsonWrapper, IEquatable<VCFDomainSummaries>
     {
@@ -76,6 +78,21 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the stored text into a new plain model, whose domain lists can be read. Every call
+        /// parses again, so changes to the result never reach this wrapper. Null or blank text gives
+        /// null, and malformed JSON throws a JsonException.
+        /// </summary>
+        public VCFDomainSummaries ToDomainSummaries()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<VCFDomainSummaries>(_jsonString);
+        }
+
         public string GetJson()
         {
             return _jsonString;
